In the manual acquisition window, a column header gives only the series name and its unit. Nothing there tells the operator which values a typed column accepts, or how a calculated column is obtained. Hovering over a header should show the accepted range for keyboard columns and the formula for calculated ones, so that operators can check both before typing. Other columns stay as they are.

When the grid is set up, each displayed column gets a `HeaderText` made of `Nom` and the unit symbol in brackets, and that is all the header says. The same loop then makes keyboard columns editable, so these are the columns where the operator has to know what is allowed. The validation handler compares the typed value with `ValeurBasse` and `ValeurHaute` and can keep the editor on the cell by setting `Cancel`. The limits are therefore already held by the series, but the header never mentions them. A calculated column has a similar gap: its formula is in `FormuleAcquisition`, and nothing in the header points to it.

I want this on the column's `ToolTipText`, set next to `HeaderText`. Putting the range or formula into the header itself would widen every title, in a small window where several columns share the width. A label below the grid would need new layout and would have to follow the current column. A tooltip takes no room, and the grid already knows how to display it. The text is built once at load, which is enough provided that limits and formulas do not change while the dialog is open; that is probably so, since it is a data-entry window.

Units need some care. The limits are compared in fundamental units, while the operator types in the column's display unit, so showing the bare `ValeurBasse` could mislead. I pass both limits through `RetourneValeurUniteString` on the series' `Grandeur`, which probably gives the value with its unit. A series left with extreme default limits would show very large numbers; whether such series exist still has to be checked. The other trap is that an explicit tooltip replaces the one the grid probably shows by itself when a header is cut off. I therefore repeat the header text on the first line. For a series that is neither typed nor calculated I return an empty string, so its column has no explicit tooltip, as today.

Take a keyboard series named U in V, with limits 0 and 10. Today its header reads "U (V)" and no tooltip text is set. With the new code the header still reads "U (V)", and the tooltip has that title on its first line and a second line starting with "Valeur saisie de", followed by the two limits as formatted by the quantity. For a calculated series P in W with the formula U*I, the tooltip reads "P (W)" and then "Formule : U*I".

The main window builds this dialog through its two-argument constructor and subscribes to `MetAJourAffichageAcquisition`; neither is touched. A test should load the dialog with one keyboard, one calculated and one sensor series. It should check that the first tooltip contains both formatted limits, that the second contains the formula, that the third is empty, and that all three `HeaderText` values are unchanged.

@@ -259,6 +259,7 @@
 					// no-value marker and made editable, and all others stay read-only.
 					m_DicoValeursEnCours.Add(m_SeriesAffichees[i], 0);
 					m_GrilleDonnees.Columns[i].HeaderText = m_SeriesAffichees[i].Nom + " (" + m_SeriesAffichees[i].Grandeur.SymboleUnite + ")";
+					m_GrilleDonnees.Columns[i].ToolTipText = RetourneInfoBulle(m_SeriesAffichees[i], m_GrilleDonnees.Columns[i].HeaderText);
 					// on active juste les colonnes de voies clavier
 					m_GrilleDonnees.Columns[i].ReadOnly = true;
 					if(m_SeriesAffichees[i] is POSerieVoieClavier)
@@ -523,6 +524,31 @@
 				m_GrilleDonnees.Rows[i].HeaderCell.Value = i.ToString();
 				m_GrilleDonnees.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Builds the header tooltip of a displayed series: the accepted range for a keyboard
+		/// column, the formula for a calculated one. Any other series gets an empty text, so its
+		/// column has no explicit tooltip.
+		/// </summary>
+		private string RetourneInfoBulle(POSerie _serie, string _titre)
+		{
+			// The title is repeated on the first line, so it can still be read in full when the
+			// column is too narrow for its header.
+			if(_serie is POSerieVoieClavier)
+			{
+				// les valeurs hautes et basses sont en fondamentale, on les affiche avec leur unité
+				BraveRenGrandeur grandeur = _serie.Grandeur;
+				return _titre + Environment.NewLine
+					+ "Valeur saisie de " + grandeur.RetourneValeurUniteString(_serie.ValeurBasse)
+					+ " à " + grandeur.RetourneValeurUniteString(_serie.ValeurHaute);
+			}
+
+			POSerieVoieCalculee calculee = _serie as POSerieVoieCalculee;
+			if(calculee != null)
+				return _titre + Environment.NewLine + "Formule : " + calculee.FormuleAcquisition;
+
+			return string.Empty;
 		}
 
 		/// <summary>
